The battle background record reads the X and Y scene positions with two copies of the same column-reading code, which differ only in the starting column and the target. Have the rule for reading a block of scene positions stated once, so the two axes cannot drift apart. Parsed values must stay the same.

The constructor fills m_scene_pos_x and m_scene_pos_y with two loops that have the same shape: allocate a short array of SCENE_NUM slots, walk i from 0, and store what ParseInt16 returns for a base column plus i. Only the base column, 4 or 8, and the target array differ. The comment explaining the column rule sits inside the X loop alone, although the Y loop follows the same rule. Anyone changing how positions are read has to make the change twice, and a miss would leave one axis wrong while the other still looks right.

I want one private method, ParseScenePos, that takes the split line and the first column and returns the filled array. The constructor then shows only what really varies, 4 for X and 8 for Y. Folding both assignments into one loop would also remove a loop header, but it would interleave the X and Y reads and still spell out the column arithmetic twice. The size block that follows allocates ushort arrays, so sharing code with it would take a generic method with a parser passed in. That is more machinery than two short loops justify, so I keep to the signed positions. The method stays an instance method because ParseInt16 is inherited, and I would have to check that it is static before making the new one static.

Take a line with -120 in column 6 and 35 in column 10. Today the X loop reaches i = 2 and reads 4+2, the Y loop reads 8+2, and slot 2 should end up as -120 and 35. With the shared method, the first call reads 4+2 and the second 8+2, so the same slots get the same values. ParseInt16 receives the same array and the same indexes in the same order, X before Y, so whatever it does with an empty or missing column carries over.

BattleStage reads these values through GetScenePosX and GetScenePosY, and neither the fields nor their types change, so nothing there needs touching. The slip to guard against is a wrong base column, so a test should build a record from a line with a distinct number in every position column and check each slot on both axes, including a negative value. The column comment moves into the shared method, worded in terms of the first column, since it now covers both axes.

@@ -36,18 +36,8 @@
 			m_kind			 =ParseByte(split_array, 2);
 			m_scene_count	 =ParseByte(split_array, 3);
 			
-			m_scene_pos_x	=new short[SCENE_NUM];
-			for( int i = 0;i < SCENE_NUM;++i )
-			{
-				// Scene i reads column 4+i, so scene 2's X position is column 6.
-				m_scene_pos_x[i] =ParseInt16( split_array, 4+i );
-			}
-
-			m_scene_pos_y	=new short[SCENE_NUM];
-			for( int i = 0;i < SCENE_NUM;++i )
-			{
-				m_scene_pos_y[i] =ParseInt16( split_array, 8+i );
-			}
+			m_scene_pos_x	=ParseScenePos( split_array, 4 );
+			m_scene_pos_y	=ParseScenePos( split_array, 8 );
 
 			m_scene_size_x	=new ushort[SCENE_NUM];
 			for( int i = 0;i < SCENE_NUM;++i )
@@ -74,6 +64,17 @@
 		}
 	}
 
+	private short[] ParseScenePos( string[] _split_array, int _first_column )
+	{
+		short[] scene_pos	=new short[SCENE_NUM];
+		for( int i = 0;i < SCENE_NUM;++i )
+		{
+			// Scene i reads column _first_column+i, so from column 4 scene 2 reads column 6.
+			scene_pos[i] =ParseInt16( _split_array, _first_column+i );
+		}
+		return scene_pos;
+	}
+
 	public ushort TerritoryID { get{ return m_territory_id; } }
 	public byte Kind { get{ return m_kind; } }
 	public byte SceneCount { get{ return m_scene_count; } }
